When an FMS action's message consists only of alarm variables that resolve to nothing, the generated telegram has empty text but is still flagged as carrying a message. The flag should always match the text actually sent, even when the template's own flags already contain it.

For an FMS template, the action adds bit value 2 to the flags when `fmstel.Message` is not empty, then passes `variables.ReplaceVariables(fmstel.Message)` as the text. The flag is therefore decided from the raw template, while the telegram carries the substituted result. The two agree for fixed text, but not when the message is just a variable that is empty for this alarm. Anything downstream that trusts the bit then expects text that isn't there.

Take template flags 1 and a message that is a single variable. If it resolves to an empty string, the present code sends flags 3 with empty text; afterwards it sends flags 1. If it resolves to "Test", both versions send 3. Moving the emptiness check to the substituted text is not enough on its own, because the present expression only ever ORs the bit in. A template whose flags are already 3 would still send 3 with no text. So I clear the bit when the text is empty and set it otherwise. This also changes one case without variables: a template with flags 3 and an empty message now yields 1 instead of 3, which is what the bit should say.

I substitute once into a local and use that same string for both the flags and the constructor, so they can't drift apart. The flag rule goes into a small private static method, which keeps the constructor call readable and leaves the other flag bits alone. I keep `string.IsNullOrEmpty` rather than a whitespace check: a message that resolves to a single space is still text that gets sent, and dropping its flag would be a new decision. Substitution now happens before `GetUniqueTimestamp` is called, so a failing substitution no longer uses up a timestamp; I see no harm in that.

Tests should pin flags 1 and 3, each with a variable resolving to text and to nothing, expecting 3 and 1 respectively, plus a higher bit such as 4 surviving both ways. The settings constructor and the edit dialog only take or hold the provider, so neither is affected by a private method. The comment above the constructor call describes the old rule and has to change with it.

@@ -106,6 +106,15 @@
                 return new CreateTelegramSettings(this, alarmSettings, storage);
             }
 
+            /// <summary>
+            /// Returns the flags for an FMS telegram with the given final text: bit value 2 is set
+            /// when there is text and cleared when there is none. All other bits are kept.
+            /// </summary>
+            private static uint GetFmsFlags(uint templateFlags, string message)
+            {
+                return string.IsNullOrEmpty(message) ? (templateFlags & ~2u) : (templateFlags | 2u);
+            }
+
             public void ExecuteAction(IActionSettings alarmSettings, AlarmEvent alarmEvent, string description, AlarmEventArgs args)
             {
                 CreateTelegramSettings cts = (CreateTelegramSettings)alarmSettings;
@@ -130,10 +139,11 @@
                         case 2:
                             {
                                 FmsTelegram fmstel = cts.Telegram as FmsTelegram;
-                                // Bit value 2 is added to the template flags when the message is
-                                // not empty. For example, flags 1 with message text become 3,
-                                // while flags 1 with an empty message stay 1.
-                                nt = new FmsTelegram(m_eventProcessor.GetUniqueTimestamp(), fmstel.Address, fmstel.Status, fmstel.Info, fmstel.Flags | (string.IsNullOrEmpty(fmstel.Message) ? 0u : 2u), cts.ChanId, variables.ReplaceVariables(fmstel.Message), null);
+                                // The flags follow the text after substitution, because variables
+                                // may resolve to nothing. For example, flags 1 with remaining text
+                                // become 3, while flags 1 or 3 without any text become 1.
+                                string message = variables.ReplaceVariables(fmstel.Message);
+                                nt = new FmsTelegram(m_eventProcessor.GetUniqueTimestamp(), fmstel.Address, fmstel.Status, fmstel.Info, GetFmsFlags(fmstel.Flags, message), cts.ChanId, message, null);
                                 m_eventProcessor.NewEvent(this, new TelegramEventArgs(nt));
                                 EventsPlugin.PluginHost.ProtocolMessage("FMS Telegramm mit Adresse " + fmstel.GetFormattedValue() + " generiert.");
                                 break;
